Formatting moves text, so the IDE needs to know where its own positions end up afterwards: the caret and any editor bookmarks. The formatter maps only the two ends of the modified block, and only while bookmarks are saved. It exposes no way to say "follow this position too". Worse, that mapping always snaps a point to the start of the next token, so a caret inside or just after a word jumps away. The IDE should be able to register any number of source positions, have them follow every later formatting, and read their new places back.

Today the base class maps positions from source to result in exactly one place. At the end of formatSource, when bookMarksSaved is set, it calls positionOf twice: once for markStart as a start and once for markFinish as an end. The values land in bookMarkStart and bookMarkFinish, which restoreBookMarks turns back into a modified block. Nothing else in the class carries a position through formatting. positionOf is private and static, so the IDE cannot borrow it for the caret or for its numbered bookmarks either.

Even if it could, positionOf is built for range ends, not for points. As a start, it returns the result start of the first mark whose source position is at or after pos. A caret sitting in the middle of an identifier, or right behind it, therefore lands at the beginning of the following token. As an end, it goes to the end of the last token before pos. Both are right for widening a selection to whole tokens. Both are wrong for a caret, which should stay where it is in the word.

I want a small public surface on FormatterBase. The IDE registers a source position and gets back an index. Every formatSource afterwards replaces each registered position with its place in the result. The IDE reads the current place by index whenever it wants, and clears the list when it is done. Overwriting the stored value, rather than keeping the original, means the positions keep following the text through successive formats. That matches how the IDE calls formatSource again and again on the same buffer. The methods are trackPosition, getTrackedPosition and clearTrackedPositions. They sit beside the existing IDE calls and are not part of IFormatter, so CppFormatter and DelphiFormatter compile as they do.

I considered reusing the saveBookMarks and restoreBookMarks pair with more slots. Those calls are one-shot: bookMarksSaved is cleared after one formatting, and restoreBookMarks feeds setModified. Carrying the caret through them would turn it into a modified block. A separate list that is independent of bookMarksSaved keeps the existing behaviour exactly as it is.

The mapping for a point needs its own helper, pointOf. Like positionOf, it first handles positions outside the formatted lines. A position before lineStart keeps its value, and one after lineEnd moves by shift, the length difference between result and source. In the whole-text case lineStart is 0 and lineEnd is source.Length, so this never triggers there.

Inside the lines, pointOf walks the marks and remembers the last token whose source position is not past pos. Marks are probably in source order, since positionOf already relies on that when it returns the first mark at or after pos. Tokens the formatter adds carry the source position of the token before them. So only the first mark of each run of equal m[0] counts as the token; an added semicolon or keyword must not capture a caret that belongs to the real token before it. If pos lies within that token, or right at its end, the point keeps its offset from the token's result start. The token's length is measured as m[2] minus m[1]. Otherwise pos is in the whitespace between tokens, and it falls back to positionOf as a start, which yields the start of the next token or, past the last one, lineEnd plus shift.

Using the result length as the token's extent is an approximation. The engines mostly change case or spacing, not token text, so the source and result lengths of a token should probably agree. Where they do not, the offset is not capped by the result token: a point past the result token's length falls back to positionOf and leaves it.

Take a whole-text run on "x:=1;". Suppose the engine returns "x := 1;" with marks x at 0 giving 0 to 1, := at 1 giving 2 to 4, 1 at 3 giving 5 to 6, and ; at 4 giving 6 to 7. A caret at 2, inside the :=, goes through positionOf as a start today and becomes 5, in front of the 1. With pointOf, the last token at or before 2 is := at source 1. The offset 1 is within its length 2, so the caret lands at 3, still between the colon and the equals sign. A caret at 5, the very end of the source, finds the semicolon at 4 with offset 1. That equals its length, so it maps to 7, the end of the result, which is also where positionOf would have put it.

In the block paths the marks already have the right coordinates. With recallIndents, m[0] stays a source position and m[1] and m[2] are moved into the result. Without it, all three are moved by lineStart. pointOf can compare pos with m[0] and return m[1]-based values in both. Before mapping, I clamp each tracked position to between 0 and source.Length, because a position registered against an older text may lie past the end of a shorter source. trackPosition itself clamps negatives to 0. Computing shift has to move out of the bookMarksSaved branch, since the tracked positions need it too. The order of the bookmark mapping and the flag reset stays the same.

Edge cases to watch are these. A caret in the indentation before the first token of a formatted block finds no token at or before it and goes to that token's start. A caret in trailing whitespace after the last token maps to lineEnd plus shift. A position in an untouched line above or below the block keeps or shifts with the text. With no tracked positions the loop does nothing, so callers that never use the feature get exactly the results and bookmarks they get today.

A test should pin down several things. A caret inside a token keeps its offset, and one right after a token stays glued to it. A point between tokens moves to the next token's start. A token added by the formatter does not capture a point. Positions before and after a formatted block keep and shift respectively. A position tracked across two formattings ends up where two single mappings would put it, and clearing stops the tracking. Mapping a position past the end of the source after the text shrinks should give the end of the result, not an exception.

The class comment lists what the shared calls cover, so it gains a mention of tracked positions. positionOf and its comment remain accurate as they are.

@@ -5,7 +5,7 @@
 namespace Branetec.Modeling.Formatter
 {
     // The IDE's calls that the Delphi and the C++ formatter share: the modified block,
-    // the starting level and the bookmarks around an engine's formatText.
+    // the starting level, the bookmarks and the tracked positions around an engine's formatText.
     public abstract class FormatterBase : IFormatter
     {
         private int level = 0;
@@ -15,6 +15,8 @@
         private bool bookMarksExtend = false;
         private int bookMarkStart = -1;
         private int bookMarkFinish = -1;
+        // Positions the IDE follows through formatting, such as the caret; each holds its place in the last result
+        private readonly List<int> trackedPositions = new List<int>();
 
         public abstract void init();
         public abstract void setOptions(string newOptions);
@@ -50,6 +52,25 @@
         {
             if (bookMarkStart >= 0)
                 setModified(bookMarkStart, bookMarkFinish);
+        }
+
+        // Registers a position of the source, such as the caret or an editor bookmark, to be carried through
+        // every following formatSource; returns the index to read its place in the result with
+        public int trackPosition(int position)
+        {
+            trackedPositions.Add(Math.Max(0, position));
+            return trackedPositions.Count - 1;
+        }
+
+        // The place of a tracked position in the text the last formatSource returned
+        public int getTrackedPosition(int index)
+        {
+            return trackedPositions[index];
+        }
+
+        public void clearTrackedPositions()
+        {
+            trackedPositions.Clear();
         }
 
         public string formatSource(string source)
@@ -112,12 +133,17 @@
                 }
                 result = source.Substring(0, lineStart) + block + source.Substring(lineEnd);
             }
+            int shift = result.Length - source.Length;
             if (bookMarksSaved)
             {
-                int shift = result.Length - source.Length;
                 bookMarkStart = positionOf(marks, markStart, false, lineStart, lineEnd, shift);
                 bookMarkFinish = positionOf(marks, markFinish, true, lineStart, lineEnd, shift);
                 bookMarksSaved = false;
+            }
+            for (int i = 0; i < trackedPositions.Count; i++)
+            {
+                int pos = Math.Max(0, Math.Min(trackedPositions[i], source.Length));
+                trackedPositions[i] = pointOf(marks, pos, lineStart, lineEnd, shift);
             }
             return result;
         }
@@ -136,5 +162,27 @@
                     return m[1];
             return at;
         }
+
+        // The position in the result of a single source position, such as the caret: inside a token, or just
+        // after it, it keeps its offset in that token; between tokens it goes to the start of the next one
+        private static int pointOf(List<int[]> marks, int pos, int lineStart, int lineEnd, int shift)
+        {
+            if (pos < lineStart || pos > lineEnd)
+                return pos < lineStart ? pos : pos + shift;
+            int[] token = null;
+            int previous = -1;
+            foreach (int[] m in marks)
+            {
+                if (m[0] > pos)
+                    break;
+                // a token the formatter adds stands for the token before it, which keeps the point
+                if (m[0] != previous)
+                    token = m;
+                previous = m[0];
+            }
+            if (token != null && pos - token[0] <= token[2] - token[1])
+                return token[1] + (pos - token[0]);
+            return positionOf(marks, pos, false, lineStart, lineEnd, shift);
+        }
     }
 }
